In the 3D circular arc class, the same calculations are written out several times. The start and end angles each map points into the base plane on their own. The included angle repeats that work in both its instance and static forms, and the two tangents share one body that differs only in the endpoint. A correction to the angle measurement or to the handedness rule has to be made in every copy, and one missed copy would make the arc disagree with itself. Each rule should live in one place. Public members, signatures and results must stay as they are.

The arc answers a handful of geometric questions about its two endpoints: at which angle each one sits, how large the angle between them is, and which way the curve travels there. Two rules underlie all of it. An angle is measured by mapping the center and the point into the base plane and asking the mapped center for the angle of the mapped point. A tangent is the plane normal crossed with the radius, normalized, and negated when rightHandRule is false.

At present neither rule has a home. StartAngle and EndAngle each fetch the plane, map the center, map their endpoint and call findAngle. The instance getIncludedAngle does the same for both endpoints, and the static overload does it again with its parameters. So the measuring rule is spelled out in five members, counting generateMeshData, which does the same for the start point. The tangent rule is spelled out twice, in StartTangent and EndTangent, and the only difference is whether getStart or getEnd supplies the point.

Nothing is computed wrongly today, as far as I can tell from these lines. The weakness is that agreement between the members rests on several bodies being kept alike by hand. If someone changes how an angle is measured in StartAngle and forgets the included angle, the sweep no longer matches the difference of the two end angles. If the negation for a left-hand arc changes in one tangent only, the arc leaves one end in a sense that contradicts the other. The comment in StartTangent even has to tell the reader that EndTangent does the same, which is a sign that the code should say it instead.

I give each rule one private method. angleInPlane takes a plane, a center and a point, and returns the angle. It is static because the static getIncludedAngle needs it and has no arc to ask. tangentAtEndpoint takes only the point, since the center, the plane and the flag all belong to the arc. The four properties then become single calls that name their endpoint, and the explanation of the cross product moves to the method that performs it.

For the included angle, the instance method hands its own plane, start, end, center and flag to the static overload. The two bodies have the same structure, with only the source of the inputs differing, so one of them is redundant. The static form is the one to keep as the implementation because it can serve an arc, while the instance form cannot serve a caller that has only loose points. Its left-hand branch lies just past the lines I rewrite, and I compare it with the instance version before delegating: it must subtract a full turn as well. The summary on the instance method now says that it evaluates the static overload, which is more exact than calling it the same computation.

There is an obvious smaller alternative: let the instance getIncludedAngle subtract StartAngle from EndAngle. That shortens one method but leaves the static overload with its own copy of both the measurement and the full-turn adjustment, so the duplication that matters most survives. Dropping the static overload is not an option either, because it is public and other code probably calls it. I also leave the tangent logic as a plain conditional negation and do not fold the flag into a sign factor, since the present form reads clearly and keeps the arithmetic identical.

The argument order deserves care. The static overload takes start, then end, then center, while angleInPlane takes the center before the point. All of them are PointXYZ, so the compiler cannot catch a swap. In the delegating call I pass getStart(), getEnd(), Center in that order, and in the static body the end angle comes from endPoint and the start angle from startPoint. A swap of those two would give the complementary sweep, which is exactly what a test should be able to notice.

Take a right-hand arc with center (0,0,0), start (1,0,0), end (0,1,0) and base plane normal (0,0,1), and assume the plane's UV axes run along x and y. The present StartAngle maps the center to (0,0) and the start to (1,0) and gets 0, and EndAngle gets π/2. With angleInPlane the same two points reach the same findAngle call, so the values are again 0 and π/2. The included angle is π/2 minus 0 with TWO_PI added, under both the old and the new lines, and whatever AngleUV does with the extra turn happens as before.

For the same arc, the start tangent is (0,0,1) crossed with (1,0,0), which is (0,1,0), anchored at (1,0,0). The end tangent is (0,0,1) crossed with (0,1,0), which is (-1,0,0), anchored at (0,1,0). With the flag false, both are negated, to (0,-1,0) and (1,0,0). The shared method runs the same subtraction, cross product, normalization and negation, so each of these four results comes out unchanged.

The degenerate cases keep their present treatment. When start and end coincide, the difference of angles is zero before the full turn is applied, in either version. When an endpoint sits on the center, the radius is a zero vector and normalize receives the same zero cross product as today. I add no guard for that, because it would alter results and is a separate question from removing the copies.

One small cost is worth stating. The included angle maps the center, the start and the end once each today, three mappings in all. With angleInPlane called twice, the center is mapped twice, making four. I could pass in an already mapped center, but then every caller would carry a mapping line again, and that line is part of what I want gone. One extra coordinate mapping is probably negligible. In the other direction, each tangent now reads its endpoint once where it used to read it twice.

Nothing changes for callers. Elsewhere in the program, CircularArcUV constructs these arcs and DomainFinderXYZ asks for isRightHandRule, and neither touches what I restructure. A test should pin the quarter arc above for both flag values: the two angles, both tangents with their anchor points, and equality between the instance included angle and the static one given the same inputs. An arc with unequal start and end angles, neither of them zero, is a useful second case, since it exposes swapped arguments that a symmetric arc could hide.

@@ -35,10 +35,7 @@
 	{
 		get
 		{
-			PlaneXYZ plane = getBasePlane();
-			PointUV center = plane.mapXYZtoUV(Center);
-			PointUV end = plane.mapXYZtoUV(getEnd());
-			return center.findAngle(end);
+			return angleInPlane(getBasePlane(), Center, getEnd());
 		}
 	}
 
@@ -46,14 +43,7 @@
 	{
 		get
 		{
-			VectorXYZ normal = getBasePlane().normal;
-			VectorXYZ R2 = getEnd().subtract(Center).asVector();
-			VectorXYZ tangent = normal.crossProduct(R2).normalize();
-			if (!rightHandRule)
-			{
-				tangent = tangent.negate();
-			}
-			return new AxisXYZ(getEnd(), tangent);
+			return tangentAtEndpoint(getEnd());
 		}
 	}
 
@@ -133,16 +123,7 @@
 	{
 		get
 		{
-			VectorXYZ normal = getBasePlane().normal;
-			VectorXYZ R1 = getStart().subtract(Center).asVector();
-			// The plane normal crossed with the radius points counterclockwise about the normal; a
-			// left-hand arc negates it, and EndTangent does the same at the end point.
-			VectorXYZ tangent = normal.crossProduct(R1).normalize();
-			if (!rightHandRule)
-			{
-				tangent = tangent.negate();
-			}
-			return new AxisXYZ(getStart(), tangent);
+			return tangentAtEndpoint(getStart());
 		}
 	}
 
@@ -150,10 +131,7 @@
 	{
 		get
 		{
-			PlaneXYZ plane = getBasePlane();
-			PointUV center = plane.mapXYZtoUV(Center);
-			PointUV start = plane.mapXYZtoUV(getStart());
-			return center.findAngle(start);
+			return angleInPlane(getBasePlane(), Center, getStart());
 		}
 	}
 
@@ -224,6 +202,31 @@
 		// transform.
 		setBasePlane(transform.transform(getBasePlane()));
 		modifyCircularArc(transform.transform(Center), transform.transform(getStart()), transform.transform(getEnd()), isRightHandRule());
+	}
+
+	/// <summary>
+	/// The angle of the point about the center, measured in the UV coordinates of the plane.
+	/// </summary>
+	private static AngleUV angleInPlane(PlaneXYZ plane, PointXYZ center, PointXYZ point)
+	{
+		PointUV centerUV = plane.mapXYZtoUV(center);
+		return centerUV.findAngle(plane.mapXYZtoUV(point));
+	}
+
+	/// <summary>
+	/// The direction of travel at an end of the arc. The plane normal crossed with the radius
+	/// points counterclockwise about the normal; a left-hand arc negates it.
+	/// </summary>
+	private AxisXYZ tangentAtEndpoint(PointXYZ point)
+	{
+		VectorXYZ normal = getBasePlane().normal;
+		VectorXYZ radius = point.subtract(Center).asVector();
+		VectorXYZ tangent = normal.crossProduct(radius).normalize();
+		if (!rightHandRule)
+		{
+			tangent = tangent.negate();
+		}
+		return new AxisXYZ(point, tangent);
 	}
 
 	public CircleXYZ asCircle()
@@ -274,34 +277,18 @@
 	}
 
 	/// <summary>
-	/// Same computation as the static overload below, which takes every input explicitly and needs
-	/// no arc instance.
+	/// Evaluates the static overload below, which takes every input explicitly, with this arc's
+	/// own plane, points and flag.
 	/// </summary>
 	public AngleUV getIncludedAngle()
 	{
-		PlaneXYZ plane = getBasePlane();
-		PointUV start = plane.mapXYZtoUV(getStart());
-		PointUV end = plane.mapXYZtoUV(getEnd());
-		PointUV center = plane.mapXYZtoUV(Center);
-		AngleUV endAngle = center.findAngle(end);
-		AngleUV startAngle = center.findAngle(start);
-		if (rightHandRule)
-		{
-			return endAngle.subtract(startAngle).add(AngleUV.TWO_PI);
-		}
-		else
-		{
-			return endAngle.subtract(startAngle).subtract(AngleUV.TWO_PI);
-		}
+		return getIncludedAngle(getBasePlane(), getStart(), getEnd(), Center, rightHandRule);
 	}
 
 	public static AngleUV getIncludedAngle(PlaneXYZ basePlane, PointXYZ startPoint, PointXYZ endPoint, PointXYZ centerPoint, bool rightHandRule)
 	{
-		PointUV start = basePlane.mapXYZtoUV(startPoint);
-		PointUV end = basePlane.mapXYZtoUV(endPoint);
-		PointUV center = basePlane.mapXYZtoUV(centerPoint);
-		AngleUV endAngle = center.findAngle(end);
-		AngleUV startAngle = center.findAngle(start);
+		AngleUV endAngle = angleInPlane(basePlane, centerPoint, endPoint);
+		AngleUV startAngle = angleInPlane(basePlane, centerPoint, startPoint);
 		if (rightHandRule)
 		{
 			return endAngle.subtract(startAngle).add(AngleUV.TWO_PI);
